The pace coach measures a reading from its start straight through every pause. A speaker who stops for a minute comes back to find that minute charged against the target, so the cues urge haste nobody needs. A look taken during a pause can also bring back the cue the pause withdrew. Only time spent reading should count: a pause lasts until voice tracking or scrolling resumes, countdown and preparation included, and no cue appears meanwhile. Looks dated before the latest pause or resume should withdraw the cue. Callers should be able to ask how long has been read.

The controller keeps one start time, `_startedAt`, and everything it grades comes from `now - startedAt`. That difference goes to `PaceBandCoach.IsUsableBand`, it is subtracted from `coach.Target` to give the remaining target, and it is handed to the coach's own `Step`. It is wall time since the start, not time spent reading, and no step in between takes a pause out of it.

The pause case in `PhaseChanged` shows the gap. It locks the target, freezes it if needed and withdraws the cue, but it does nothing with `now`. The next look after the pause therefore sees all the silent seconds as if they had been read. The band marks passed to `Step` are remaining seconds, and they probably do not shrink while nobody speaks, so the comparison tilts towards telling the speaker to hurry.

Take a target of 300 seconds and a reading that starts at 100, pauses at 160 and goes back to voice tracking at 220. A look at 230 computes an elapsed time of 130 and a remaining target of 170 under the present lines. The speaker has actually read for 60 seconds before the pause and 10 after it, so the elapsed time should be 70 and the remaining target 230. If the middle estimate says 225 seconds remain, the present figures put the reading 55 seconds over, while the right ones put it 5 seconds under.

There is a second weakness in the same spot. The pause withdraws the cue, yet `Step` never asks whether the reading is paused. A look at 170 in the example passes the start and ordering checks, goes on with an elapsed time of 70, and can publish a fresh cue ten seconds into the pause. The wiring calls `Step` with the current uptime; whether it stops doing so during a pause still has to be checked, and the controller should not depend on it.

The smallest repair would be to push `_startedAt` forward by the length of the pause on resume. I decide against it, because the field would then no longer say when the reading began, and the check that rejects looks before the start would quietly change meaning. It also leaves the paused state itself unrepresented, which `Step` needs in order to stay silent.

Testing `_phase` for `Paused` inside `Step` is also not enough. A speaker may return through a countdown or a preparing phase, and during those the phase is no longer `Paused` although nobody is reading. The state I need is whether the time is standing still, which outlives the `Paused` phase. So I give the timekeeping its own small private type, `ReadingClock`, with a start, a hold under way, the sum of finished holds and the latest time it has been told.

The phase switch then decides when the clock stands still. `Paused` holds it at the given time. `VoiceTracking` calls the existing start routine, which ignores a reading already begun, and then resumes the clock; on a fresh start the resume has nothing to do. `Scrolling` resumes as well, because text is moving again, but it still does not begin a reading on its own. `Countdown` and `Preparing` leave the clock as they find it.

Leaving it as found matters in both directions. After a pause, a countdown from 215 to 220 belongs to the interruption, so the example still gives 70 at 230. If a countdown follows a running reading without a pause, the clock keeps running as it does today. If the sequence is pause, countdown, pause, the second hold must not replace the first, otherwise the seconds between them would be charged to the speaker; `Hold` returns early when a hold is already under way.

The ordering rule can be folded into the same type. At present a look is refused when it is earlier than the start or earlier than the last look. Setting the latest time to the start when the reading begins makes one comparison cover both. Hold and resume times move it too, so a look dated before a resume is refused and withdraws the cue. That is a slight tightening, but the subtraction would make no sense for such a look: at 159, after a pause from 100 to 160, it could come out negative.

A phase change can carry a bad time as well. The start routine ignores a negative or non-finite start, but a pause cannot simply be ignored, since the phase really has changed. `Hold` and `Resume` therefore fall back on the latest time known when the given one is not finite or goes backwards. The hold then has a length of at least zero, and no NaN gets into the sum, where it would poison every later look.

In `Step` I ask for the seconds read once and use that value in all three places where `now - startedAt` stands. The coach still gets `now` as its first argument, because that is the caller's clock, and the cue's visible period is also counted on it. A look while the clock is held records its time, withdraws any cue and returns before the coach is cloned, so the coach keeps whatever it remembers from before the pause. With no pause the held sum is zero and the result is exactly the old difference.

The seconds read also deserve a public method, `SecondsRead`. The overlay prints time estimates next to `TargetSeconds`, and anyone wanting to show progress against that target would otherwise rebuild the pause arithmetic outside the controller. It answers null when no reading runs or the time is unusable, which is one of the conditions under which `Step` withdraws the cue. Asking does not advance the clock, so a query cannot affect a later look. It raises no `Changed` event, since it publishes no state.

`Prepare` and `TakeEndedCore` both clear the start and the last look today, and both now reset the clock, so no hold leaks into the next script or the next run. Existing calls to `PhaseChanged`, `Step` and `Prepare` keep their signatures. The prompter window already passes its uptime with each phase change, so the pause and resume times arrive without any work on its side.

Tests should pin the example: start at 100, pause at 160, resume at 220, and 70 seconds read at 230, both directly and through a countdown at 215. A look at 170 must leave `Cue` null even with a band that would otherwise earn one, and the seconds read must stay at 60 throughout the hold. I would add two pauses in one reading, a pause with a NaN time, a look dated before the resume, and a pause before any start. A reading without a pause should give the same cues at the same times as today.

@@ -17,16 +17,13 @@
 
     private PaceBandCoach? _coach;
 
-    /// <summary>When the reading began; <c>null</c> until it has begun, and again once it has ended.</summary>
-    private double? _startedAt;
+    /// <summary>Measures the time read; it stands still while the reading is paused.</summary>
+    private readonly ReadingClock _clock = new();
 
     private Guid? _scriptId;
     private double _cueVisibleUntil;
     private bool _targetIsFrozen;
 
-    /// <summary>The time of the last look; a look at an earlier time withdraws the cue.</summary>
-    private double? _lastStepAt;
-
     private TalkPhase _phase;
     private bool _dirty;
 
@@ -59,11 +56,10 @@
         _scriptId = scriptId;
         // The coach here is provisional; it is replaced when the target is frozen.
         SetCoach(Store.Target(scriptId) is { } target ? new PaceBandCoach(target) : null);
-        _startedAt = null;
+        _clock.Reset();
         SetCue(null);
         _cueVisibleUntil = 0;
         _targetIsFrozen = false;
-        _lastStepAt = null;
         Flush();
     }
 
@@ -86,16 +82,26 @@
             case TalkPhase.VoiceTracking:
                 SetLocked(true);
                 TakeStartedCore(now);
+                // A reading that had already begun goes on from where the pause left it.
+                _clock.Resume(now);
                 break;
             case TalkPhase.Paused:
-                // A pause keeps the target but withdraws the cue.
+                // A pause keeps the target but withdraws the cue and stops the reading's time.
                 SetLocked(true);
                 FreezeTargetIfNeeded();
+                _clock.Hold(now);
                 ClearCue();
                 break;
             case TalkPhase.Countdown:
             case TalkPhase.Preparing:
+                // Nobody reads yet on the way back from a pause, so a held clock stays held here;
+                // a running one keeps running.
+                SetLocked(true);
+                FreezeTargetIfNeeded();
+                break;
             case TalkPhase.Scrolling:
+                // Scrolling ends a pause but does not begin a reading.
+                _clock.Resume(now);
                 SetLocked(true);
                 FreezeTargetIfNeeded();
                 break;
@@ -122,34 +128,42 @@
     }
 
     /// <summary>
+    /// The seconds read up to <paramref name="now"/>, pauses left out. <c>null</c> when no reading is under way, and for a
+    /// time that is not finite or lies before the start, the last look, or the latest pause or resume.
+    /// </summary>
+    public double? SecondsRead(double now) => _clock.Elapsed(now);
+
+    /// <summary>
     /// One look at the reading at <paramref name="now"/>, with both band marks' remaining seconds. A look before the reading
-    /// began, before the last look, or with an unusable band withdraws the cue. A new cue is shown for
-    /// <see cref="CueVisibleSeconds"/>; one that has been shown that long clears once no new cue replaces it.
+    /// began, before the last look, before the latest pause or resume, during a pause, or with an unusable band withdraws
+    /// the cue. A new cue is shown for <see cref="CueVisibleSeconds"/>; one that has been shown that long clears once no new
+    /// cue replaces it.
     /// </summary>
     public void Step(double now, double? p50Remaining, double? p90Remaining)
     {
-        // Going backwards on the caller's clock withdraws the cue but keeps the last look time, so
+        // Going backwards on the caller's clock withdraws the cue but keeps the latest time seen, so
         // the next look must not be earlier either.
-        if (_startedAt is not { } startedAt || !double.IsFinite(now) || now < startedAt || (_lastStepAt is { } lastStepAt && now < lastStepAt))
+        if (SecondsRead(now) is not { } elapsed)
         {
             ClearCue();
             Flush();
             return;
         }
 
-        _lastStepAt = now;
+        _clock.Look(now);
         // No point remaining is supplied here, so every agreement check below allows the cue
         // whenever its target inputs are finite.
         double? pointRemaining = null;
 
-        if (!PaceBandCoach.IsUsableBand(now - startedAt, p50Remaining, p90Remaining) || _coach is not { } coach)
+        // Nothing is read while the clock is held, so there is nothing to grade either.
+        if (_clock.IsHeld || !PaceBandCoach.IsUsableBand(elapsed, p50Remaining, p90Remaining) || _coach is not { } coach)
         {
             ClearCue();
             Flush();
             return;
         }
 
-        var targetRemaining = coach.Target - (now - startedAt);
+        var targetRemaining = coach.Target - elapsed;
 
         // A cue already shown that no longer agrees with the point tier is withdrawn.
         if (Cue is { } existing && !PaceWordRateAgreement.Allows(existing, pointRemaining, targetRemaining, coach.Threshold))
@@ -160,7 +174,7 @@
         // The coach is stepped on a copy so that a cue refused by the agreement check leaves Last
         // unchanged and may be offered again.
         var candidate = coach.Clone();
-        var next = candidate.Step(now, now - startedAt, p50Remaining, p90Remaining);
+        var next = candidate.Step(now, elapsed, p50Remaining, p90Remaining);
         if (next is not null)
         {
             if (PaceWordRateAgreement.Allows(next, pointRemaining, targetRemaining, coach.Threshold))
@@ -197,7 +211,7 @@
     {
         // A negative or infinite start is ignored, as is a second start, leaving the first start
         // time in place.
-        if (_startedAt is not null || !double.IsFinite(now) || now < 0)
+        if (_clock.HasStarted || !double.IsFinite(now) || now < 0)
         {
             return;
         }
@@ -205,21 +219,19 @@
         // Freezing before setting the start keeps one target for the whole reading even if the
         // store changes later.
         FreezeTargetIfNeeded();
-        _startedAt = now;
+        _clock.Start(now);
         ClearCue();
-        _lastStepAt = null;
     }
 
     /// <summary>Ends the reading and drops its target.</summary>
     private void TakeEndedCore()
     {
-        _startedAt = null;
+        _clock.Reset();
         ClearCue();
         // Dropping the coach means the next run has no target until it is frozen again or Prepare
         // runs.
         SetCoach(null);
         _targetIsFrozen = false;
-        _lastStepAt = null;
     }
 
     /// <summary>Remembers the script's target once, the first time it is needed.</summary>
@@ -292,4 +304,94 @@
         _dirty = false;
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// The time of one reading, taken from the caller's clock. It runs from the start, stands still while the reading is
+    /// held, and goes on from there once the reading resumes.
+    /// </summary>
+    private sealed class ReadingClock
+    {
+        /// <summary>When the reading began; <c>null</c> until it has begun, and again once it has ended.</summary>
+        private double? _startedAt;
+
+        /// <summary>When the hold under way began; <c>null</c> while the clock is not held.</summary>
+        private double? _heldAt;
+
+        /// <summary>The length of all finished holds of this reading, in seconds.</summary>
+        private double _heldSeconds;
+
+        /// <summary>The latest time seen in this reading; it never goes back.</summary>
+        private double _latest;
+
+        public bool HasStarted => _startedAt is not null;
+
+        public bool IsHeld => _heldAt is not null;
+
+        public void Start(double now)
+        {
+            Reset();
+            _startedAt = now;
+            _latest = now;
+        }
+
+        public void Reset()
+        {
+            _startedAt = null;
+            _heldAt = null;
+            _heldSeconds = 0;
+            _latest = 0;
+        }
+
+        /// <summary>Stops the time at <paramref name="now"/>.</summary>
+        public void Hold(double now)
+        {
+            // A hold within a hold keeps the first one, so the time between the two is not counted
+            // as read.
+            if (!HasStarted || IsHeld)
+            {
+                return;
+            }
+
+            _heldAt = Advance(now);
+        }
+
+        /// <summary>Lets the time go on from <paramref name="now"/>; a clock that is not held is left as it is.</summary>
+        public void Resume(double now)
+        {
+            if (_heldAt is not { } heldAt)
+            {
+                return;
+            }
+
+            _heldSeconds += Advance(now) - heldAt;
+            _heldAt = null;
+        }
+
+        /// <summary>Records a look, so that no earlier time is accepted after it.</summary>
+        public void Look(double now) => Advance(now);
+
+        /// <summary>The seconds read up to <paramref name="now"/>, or <c>null</c> for a time that cannot be used.</summary>
+        public double? Elapsed(double now)
+        {
+            if (_startedAt is not { } startedAt || !double.IsFinite(now) || now < _latest)
+            {
+                return null;
+            }
+
+            return (_heldAt ?? now) - startedAt - _heldSeconds;
+        }
+
+        /// <summary>Moves the latest time on to <paramref name="now"/> and returns it.</summary>
+        private double Advance(double now)
+        {
+            // A phase change cannot be refused for a bad time, so the latest known time stands in
+            // for one that is not finite or goes backwards.
+            if (double.IsFinite(now) && now > _latest)
+            {
+                _latest = now;
+            }
+
+            return _latest;
+        }
+    }
 }
